Requests for custom object definitions and instances always go out with empty content. A caller cannot say which action or data collection an instance request concerns, nor give a name, label, description or order for a definition request. Let callers state those values, and send only the ones they state; a request that states nothing must keep its empty content. A definition already read should convert into a request with the same four values, and an instance's links into a request for the same action and data collection. The two boolean flags can stay out for now.

Both request classes have the same body today: GetNextContent returns a new System.Dynamic.ExpandoObject and puts nothing in it. Neither class declares a property of its own, so what a caller knows about the wanted definition or instance has no way into the content. The instance links record shows the gap best. It already models Action and DataCollection as nullable longs, yet the request that goes with it cannot mention either of them.

The need follows from that. Someone working with the instances of one action in one data collection has to send a request that says nothing about either id, and then deal with whatever comes back. I want the request types to hold the values and GetNextContent to pass them on. How the base class uses the content, as criteria or as a body, is decided elsewhere, so I keep my wording and naming neutral and only promise that the stated values are in the content.

The values become init-only properties on the request classes: Label, Description, Name and Order for definitions, Action and DataCollection for instances. Init-only matches how the records in this file declare their members. It also suits GetNextContent, which by its comment returns a new object on every call: if the method runs several times for one request, each object holds the same values, because nothing can alter them in between. The numeric ones stay long?, as on the links record, so that an unset id is distinct from id zero.

I considered returning a typed object or an anonymous type instead of the ExpandoObject. That would put a null member in the content for everything unset, and whether nulls are then dropped depends on serializer settings I would have to check. It would also change the runtime type that the base class receives, which it may probably depend on. Keeping ExpandoObject and adding only the entries that have a value avoids both concerns. ExpandoObject implements IDictionary of string and object, so the entries can be written by name, and the only extra import is System.Collections.Generic.

The rule that null means absent should exist once, not twice, so both requests hand their name and value pairs to one small internal helper at the end of the file. It creates the object, skips null values and returns the rest. A null long? boxes to a null reference, so one null check covers strings and numbers alike. The helper holds no state and creates its object inside the call, so content is still never shared between two calls.

Take an instance request meant for action 42 and data collection 7. Under the present lines neither number can be expressed, and GetNextContent gives an object with no entries. With the new lines, a request initialised with Action = 42 and DataCollection = 7 gives two entries, action with 42 and dataCollection with 7. With Action = 42 alone there is one entry, and dataCollection is missing altogether, not present as null. A request created with no initialiser gives zero entries, exactly as now, so code that constructs these types with empty parentheses notices nothing.

Zero and the empty string need a decision. A definition request with Name = "" and Order = 0 yields two entries, name with the empty string and order with 0, because both are values that somebody stated. Treating them as unset would undo the distinction the nullable types are there to make. Only null is left out.

The two conversions save callers from copying fields by hand. The definition record gets ToRequest, which copies the four values the request can hold. The links record gets ToInstanceRequest, which copies Action and DataCollection, so a links record with Action 42 and a null DataCollection leads to content with the single entry action. I leave AlwaysShowDescriptions and MultipleRecords out on purpose. Both are read through BoolJsonConverter_TF, and a plain bool placed in a dynamic object would not pass through that attribute, so its written form could differ from what the service expects. The comment on ToRequest says that the flags are not carried, so nobody mistakes it for a full copy.

One assumption has to be checked against the service: the spelling of the entry names. I use camel case, such as dataCollection, but dictionary entries are probably written as they stand, and these lines do not settle what the other side accepts. Existing use is not at risk, since nothing in use today sets any of these values. The client builds the instance endpoint with a parameterless constructor and an ApiClient initialiser, and both that constructor and the Fragment stay as they are.

Since GetNextContent is protected, a test can reach it through a small derived class. It should pin down that a fresh request of either type yields an empty object, that each property lands under its own name, that null is omitted while zero and the empty string are kept, and that two calls return distinct objects with equal entries. For the conversions, it should compare the copied values and include a links record with one null id. The comments that call the content empty stop being true in general, so I reword them to say that it holds only what was set.

@@ -2,9 +2,10 @@
  * Holds the JSON records and requests for custom object definitions and instances, plus an
  * endpoint for instance records. Each record extends JsonBase with a long id and a foreign-key
  * record, and its bool flags are read through BoolJsonConverter_TF. Both request types build their
- * next content as a fresh, empty dynamic object.
+ * next content as a fresh dynamic object that holds only the values set on the request.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.Json.Serialization;
 
 namespace CYNOVIA.FenviRex
@@ -30,6 +31,18 @@
         public bool MultipleRecords { get; init; }
 
         /// <summary>
+        /// Builds a request with this definition's texts and order. The two flags are not carried.
+        /// </summary>
+        public MatterCustomObjectDefinitionRequest ToRequest()
+            => new MatterCustomObjectDefinitionRequest()
+            {
+                Label = Label,
+                Description = Description,
+                Name = Name,
+                Order = Order,
+            };
+
+        /// <summary>
         /// Appends Label after whatever the base debugger display already holds, so a definition
         /// shows its label when debugging.
         /// </summary>
@@ -40,12 +53,24 @@
     public class MatterCustomObjectDefinitionRequest
         : RequestBase
     {
+        public string Label { get; init; }
+
+        public string Description { get; init; }
+
+        public string Name { get; init; }
+
+        public long? Order { get; init; }
+
         /// <summary>
-        /// Returns a new ExpandoObject on every call, so each request body starts empty and no
+        /// Returns a new ExpandoObject on every call, holding only the values that are set, so no
         /// content is shared between requests.
         /// </summary>
         protected override object GetNextContent()
-            => new System.Dynamic.ExpandoObject();
+            => MatterCustomObjectRequestContent.Build(
+                ("label", Label),
+                ("description", Description),
+                ("name", Name),
+                ("order", Order));
     }
 
 
@@ -71,13 +96,25 @@
         public long? Action { get; init; }
 
         public long? DataCollection { get; init; }
+
+        /// <summary>
+        /// Builds a request for the same action and data collection; a missing link stays unset.
+        /// </summary>
+        public MatterCustomObjectInstanceRequest ToInstanceRequest()
+            => new MatterCustomObjectInstanceRequest() { Action = Action, DataCollection = DataCollection };
     }
 
     public class MatterCustomObjectInstanceRequest
         : RequestBase
     {
+        public long? Action { get; init; }
+
+        public long? DataCollection { get; init; }
+
         protected override object GetNextContent()
-            => new System.Dynamic.ExpandoObject();
+            => MatterCustomObjectRequestContent.Build(
+                ("action", Action),
+                ("dataCollection", DataCollection));
     }
 
 
@@ -91,4 +128,25 @@
         {
         }
     }
+
+    internal static class MatterCustomObjectRequestContent
+    {
+        /// <summary>
+        /// Null means "not set" and is left out; zero and the empty string are kept as values.
+        /// </summary>
+        public static object Build(params (string Key, object Value)[] Fields)
+        {
+            IDictionary<string, object> Content = new System.Dynamic.ExpandoObject();
+
+            foreach (var Field in Fields)
+            {
+                if (Field.Value != null)
+                {
+                    Content[Field.Key] = Field.Value;
+                }
+            }
+
+            return Content;
+        }
+    }
 }
